The choice wheel's behaviour is simple, but its code is hard to change safely because each rule is copied out several times. UpdateColors repeats one nearly identical styling block per slot for the labels and again for the images. Update also has the step-and-wrap logic twice: once for stick movement and once in the loop that skips unavailable slots. A tweak to fade speed, slot rules or wrapping must be made in every copy, and missing one makes slots behave differently. Please collapse this repetition without changing how the wheel looks, moves or reports canSelectSomething.

The selector handles four slots. UpdateColors gives each slot its own spelled-out code. For the labels there are four lines that differ only in the index: each rebuilds the text colour from its current r, g and b, with alpha set to `alpha` when CheckEmotion passes and `alpha*0.5f` when it fails. For the images there are four blocks of about twenty lines each. Each block checks `selectionsNumber > k`. Inside that branch it lerps toward the unavailable colour if the slot's emotion is missing, toward the selected colour if `selectedButton == k`, and toward the unselected colour otherwise, setting `canSelectSomething = true` in the last two cases. If `selectionsNumber` is not above k, the block lerps toward the disabled colour. Every lerp uses `Time.deltaTime * 7`.

Update has the same problem in a smaller form. The stick branch changes `selectedButton` by one depending on `input.y > 0` and then wraps it into range: `>= selectionsNumber` becomes 0, and `< 0` becomes `selectionsNumber - 1`. The skip loop below it does exactly the same, except its direction test is `input.y > 0 && input.magnitude > 0.2`. The two wrap blocks match line for line, and only the first one carries the comment explaining the wraparound.

All of this follows from the slot count being written out by hand rather than looped over. The risk is drift. A change to the fade rate means editing sixteen `Time.deltaTime * 7` expressions. If a new availability rule is added to slot 2 and forgotten for slot 3, the wheel becomes inconsistent in a way nobody would notice by reading it. The same applies to wrapping: if the rule changed, for example to clamp instead of wrap, and only one of the two copies were updated, the held stick and the skip loop would disagree.

I want each rule to appear once. The wrap becomes a small private method that takes a direction flag, moves `selectedButton` one step that way and wraps it. Both call sites pass their own existing condition, so the stick branch passes `input.y > 0` and the skip loop passes `input.y > 0 && input.magnitude > 0.2`. The wraparound comment that sits in the first copy moves onto that method, which is now the only place where the rule is written.

For the colours, the label lines become a loop over the four slots, and the image blocks become a second loop. Inside the image loop, `selectionsNumber > i` chooses between the active branch and the disabled colour. The active branch either fades to the unavailable colour, or fades to the selected or unselected colour and marks `canSelectSomething`. The lerp itself moves into a one-line helper that takes a slot index and a target colour. That leaves a single `Time.deltaTime * 7`, and the comment about closing roughly 12% of the gap per frame at 60 fps goes on the helper.

The literal 4 also appears in the fallback `new Emotion.types[4]`. I introduce a private constant for the slot count and use it in that fallback and in both loop bounds, so the number of slots the wheel styles is stated once. The constant is private and fixed at four, so nothing outside changes. `images` and `texts` are still public arrays that callers fill with four entries, and `selectionsNumber` keeps its meaning and default.

Another option would be to loop only up to `selectionsNumber`, or to derive the count from `images.Length`. Both would change behaviour. The existing code styles all four labels whatever `selectionsNumber` is, and the doc comment says so. It also fades images at or past `selectionsNumber` to the disabled colour instead of skipping them. If a caller set up longer arrays, `images.Length` would also start styling slots that are never touched today. A fixed four-slot bound keeps both facts intact.

I also need to keep the order of calls. Today every label is styled first, with CheckEmotion called for 0 through 3, and then every image, with CheckEmotion called again for the active slots. With two separate loops in that same order, the sequence of CheckEmotion calls is unchanged. That matters a little, because CheckEmotion lazily caches `mainEntity` on its first call. Merging labels and images into one loop would also be harmless, but keeping them apart makes the equivalence easy to check.

Within one slot, the original sets the image colour and then sets `canSelectSomething = true`. In the loop I choose the target with `selectedButton == i ? selectedColor : unselectedColor` and set the flag in the same branch. The flag is still reset to false before the loop and only ever set to true, so its final value is the same: true exactly when some slot below both `selectionsNumber` and four passes CheckEmotion.

Here is a worked example of the stepping. With `selectionsNumber = 3`, `selectedButton = 2`, the stick held down so that after the negation `input.y = 0.8`, and `time` already past 0.3, the present code increments to 3, sees `3 >= 3` and resets to 0. The new code calls the helper with `true`, which adds one to get 3 and wraps to 0. The result is the same, and `time` is then set to 0 in both.

A second example covers the skip loop with the stick idle. `input` is zero, `selectedButton = 0`, and slot 0's emotion is missing but slot 2's is held. Today the loop's condition is false, so it decrements to -1 and wraps to 2. CheckEmotion(2) passes and the loop ends. The new loop calls the helper with `false` and follows the same path to 2. For the colours, take `alpha = 1` with slot 1 unavailable: label 1 gets alpha 0.5 and image 1 lerps toward the zero-alpha unavailable colour in both versions.

There are two edge cases. When `selectionsNumber` is 0, the skip loop never runs because `canSelectSomething` stays false, and that is decided before the helper is called, so the helper's wrap to `selectionsNumber - 1` is reached no more often than before. When `selectionsNumber` is greater than four, wrapping still uses `selectionsNumber` exactly as the duplicated blocks did. The loop bound only limits styling to the four slots that were styled before.

Nothing outside the class needs to change. The public members that other code touches keep their names and types: `alpha`, `selectedButton`, `selectionsNumber`, `canSelectSomething`, `images`, `texts`, `SetEmotions` and `CheckEmotion`. The new helpers and the constant are private. The caller that hand-colours `images[selectedButton]` after a choice will still be overwritten gradually by the same lerp on later frames.

For tests, I would pin the wrap in both directions: stepping forward from `selectionsNumber - 1` lands on 0, and stepping back from 0 lands on `selectionsNumber - 1`. I would also check that the idle skip loop moves downward to the nearest available slot. For colours, a test should assert that label alpha is `alpha` or half of it depending on availability even for slots at or past `selectionsNumber`, and that `canSelectSomething` stays false when no active slot is available. The existing assertions about `selectedButton` being 0, `alpha` being 0 and `canSelectSomething` being false should hold unchanged.

@@ -15,6 +15,10 @@
     private float selectionAngle;
     public Image[] images;
     public Text[] texts;
+    /// <summary>
+    /// Number of slots the wheel styles; labels and images are indexed 0 to slotCount - 1.
+    /// </summary>
+    private const int slotCount = 4;
     private RectTransform selectorTransform;
     /// <summary>
     /// Latest stick values pushed in through UpdateMenuInput and UpdateMoveInput; Update sums them
@@ -86,25 +90,7 @@
             // 0.3 s, so a 1 s hold at 60 fps yields about four steps.
             if (time > 0.3)
             {
-                if (input.y > 0)
-                {
-                    selectedButton++;
-                }
-                else
-                {
-                    selectedButton--;
-                }
-
-                // Wraps around, so stepping past the last slot returns to 0 and stepping below 0
-                // goes to selectionsNumber - 1.
-                if (selectedButton >= selectionsNumber)
-                {
-                    selectedButton = 0;
-                }
-                else if (selectedButton < 0)
-                {
-                    selectedButton = selectionsNumber - 1;
-                }
+                StepSelection(input.y > 0);
 
                 time = 0;
             }
@@ -121,23 +107,25 @@
         // so the loop ends.
         while (canSelectSomething && !CheckEmotion(selectedButton))
         {
-            if (input.y > 0 && input.magnitude > 0.2)
-            {
-                selectedButton++;
-            }
-            else
-            {
-                selectedButton--;
-            }
-
-            if (selectedButton >= selectionsNumber)
-            {
-                selectedButton = 0;
-            }
-            else if (selectedButton < 0)
-            {
-                selectedButton = selectionsNumber - 1;
-            }
+            StepSelection(input.y > 0 && input.magnitude > 0.2);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one slot forward or back. Wraps around, so stepping past the last slot
+    /// returns to 0 and stepping below 0 goes to selectionsNumber - 1.
+    /// </summary>
+    void StepSelection(bool forward)
+    {
+        selectedButton += forward ? 1 : -1;
+
+        if (selectedButton >= selectionsNumber)
+        {
+            selectedButton = 0;
+        }
+        else if (selectedButton < 0)
+        {
+            selectedButton = selectionsNumber - 1;
         }
     }
 
@@ -157,15 +145,16 @@
         {
             // Fallback so CheckEmotion can index slots 0 to 3 before SetEmotions is called; each
             // entry holds the enum's default value.
-            emotions = new Emotion.types[4];
+            emotions = new Emotion.types[slotCount];
         }
 
         // A label keeps full alpha when its slot is available and drops to half alpha otherwise;
         // all four labels update whatever selectionsNumber is.
-        texts[0].color = new Color(texts[0].color.r, texts[0].color.g, texts[0].color.b, ((CheckEmotion(0)) ? alpha : alpha*0.5f));
-        texts[1].color = new Color(texts[1].color.r, texts[1].color.g, texts[1].color.b, ((CheckEmotion(1)) ? alpha : alpha * 0.5f));
-        texts[2].color = new Color(texts[2].color.r, texts[2].color.g, texts[2].color.b, ((CheckEmotion(2)) ? alpha : alpha * 0.5f));
-        texts[3].color = new Color(texts[3].color.r, texts[3].color.g, texts[3].color.b, ((CheckEmotion(3)) ? alpha : alpha * 0.5f));
+        for (int i = 0; i < slotCount; i++)
+        {
+            Color textColor = texts[i].color;
+            texts[i].color = new Color(textColor.r, textColor.g, textColor.b, ((CheckEmotion(i)) ? alpha : alpha * 0.5f));
+        }
 
         Color selectedColor = new Color(1, 1, 1, 0.8f * alpha);
         Color unselectedColor = new Color(0.22f, 0.22f, 0.22f, 0.22f * alpha);
@@ -175,95 +164,34 @@
         Color disabledColor = new Color(0.22f, 0.22f, 0.22f, 0 * alpha);
 
         canSelectSomething = false;
-        if (selectionsNumber > 0)
-        {
-            if (!CheckEmotion(0))
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (selectionsNumber > i)
             {
-                // Each image closes Time.deltaTime * 7 of the remaining gap to its target per
-                // frame, about 12% at 60 fps, which gives a smooth fade instead of a jump.
-                images[0].color = Color.Lerp(images[0].color, unavailableColorFade, Time.deltaTime * 7);
-            }
-            else if (selectedButton == 0)
-            {
-                images[0].color = Color.Lerp(images[0].color, selectedColor, Time.deltaTime * 7);
-                canSelectSomething = true;
+                if (!CheckEmotion(i))
+                {
+                    FadeImage(i, unavailableColorFade);
+                }
+                else
+                {
+                    FadeImage(i, (selectedButton == i) ? selectedColor : unselectedColor);
+                    canSelectSomething = true;
+                }
             }
             else
             {
-                images[0].color = Color.Lerp(images[0].color, unselectedColor, Time.deltaTime * 7);
-                canSelectSomething = true;
+                FadeImage(i, disabledColor);
             }
         }
-        else
-        {
-            images[0].color = Color.Lerp(images[0].color, disabledColor, Time.deltaTime * 7);
-        }
-
-        if (selectionsNumber > 1)
-        {
-            if (!CheckEmotion(1))
-            {
-                images[1].color = Color.Lerp(images[1].color, unavailableColorFade, Time.deltaTime * 7);
-            }
-            else if (selectedButton == 1)
-            {
-                images[1].color = Color.Lerp(images[1].color, selectedColor, Time.deltaTime * 7);
-                canSelectSomething = true;
-            }
-            else
-            {
-                images[1].color = Color.Lerp(images[1].color, unselectedColor, Time.deltaTime * 7);
-                canSelectSomething = true;
-            }
-        }
-        else
-        {
-            images[1].color = Color.Lerp(images[1].color, disabledColor, Time.deltaTime * 7);
-        }
-
-        if (selectionsNumber > 2)
-        {
-            if (!CheckEmotion(2))
-            {
-                images[2].color = Color.Lerp(images[2].color, unavailableColorFade, Time.deltaTime * 7);
-            }
-            else if (selectedButton == 2)
-            {
-                images[2].color = Color.Lerp(images[2].color, selectedColor, Time.deltaTime * 7);
-                canSelectSomething = true;
-            }
-            else
-            {
-                images[2].color = Color.Lerp(images[2].color, unselectedColor, Time.deltaTime * 7);
-                canSelectSomething = true;
-            }
-        }
-        else
-        {
-            images[2].color = Color.Lerp(images[2].color, disabledColor, Time.deltaTime * 7);
-        }
-
-        if (selectionsNumber > 3)
-        {
-            if (!CheckEmotion(3))
-            {
-                images[3].color = Color.Lerp(images[3].color, unavailableColorFade, Time.deltaTime * 7);
-            }
-            else if (selectedButton == 3)
-            {
-                images[3].color = Color.Lerp(images[3].color, selectedColor, Time.deltaTime * 7);
-                canSelectSomething = true;
-            }
-            else
-            {
-                images[3].color = Color.Lerp(images[3].color, unselectedColor, Time.deltaTime * 7);
-                canSelectSomething = true;
-            }
-        }
-        else
-        {
-            images[3].color = Color.Lerp(images[3].color, disabledColor, Time.deltaTime * 7);
-        }
+    }
+
+    /// <summary>
+    /// Each image closes Time.deltaTime * 7 of the remaining gap to its target per frame, about
+    /// 12% at 60 fps, which gives a smooth fade instead of a jump.
+    /// </summary>
+    void FadeImage(int index, Color target)
+    {
+        images[index].color = Color.Lerp(images[index].color, target, Time.deltaTime * 7);
     }
 
     /// <summary>
